The item stock statement lists each receipt and issue with a running balance, but it never shows the figures a reader most often wants: the balance carried in at the start of the period, the total received, the total issued and the balance at the end. When a from-date is set, the opening balance is worked out and then hidden inside the first row's balance. If nothing moved in the chosen range, the page shows no stock figure at all. The view should get these four summary values for the selected period.

The action loads the item and builds two projections, inward lines and distribution lines, into the same row shape. It concatenates them, applies the optional date bounds, orders by date and materialises the result. When `fromDate` has a value, it sums receipts less issues before that date into `balance`. The loop then adds each row's `InQty - OutQty` onto that figure and stamps it into `BalanceQty`. The item name, id and both filter dates are passed to the view through `ViewBag`.

The gap is that the opening figure exists only as the starting value of a local that the loop then overwrites. Nothing downstream can show "brought forward" without reverse-engineering it from the first row. That only works when there is a first row. Take an item with 10 units received before the chosen `fromDate` and no movement inside the range. `data` is empty, the loop never runs, and the view gets an empty list. The 10 units on hand are computed and then thrown away. Totals for the period are missing in every case, so a reader has to add up the columns by hand.

I want the four standard statement figures to reach the view: opening balance, total in, total out and closing balance. I plan to pass them as extra `ViewBag` entries, alongside the ones the action already sets, and leave the model unchanged. An alternative is to insert a synthetic "Opening Balance" row at the head of `data`. It fits the existing row shape, but it changes the row count and content that the view iterates over. It would also show up as a transaction with an invented `RefNo`. Another option is to widen the view model with summary fields, but that means a new type or wrapper around the list, a larger change than the need calls for. Extra `ViewBag` keys cost nothing to a view that ignores them.

The opening figure gets its own variable, `openingBalance`, computed by the same expression as today. `balance` is then seeded from it, so the running balances do not change. `totalIn` and `totalOut` are accumulated inside the existing loop from `row.InQty` and `row.OutQty`. This means no extra database round trip, and the totals cover exactly the rows the user sees. I declare them as `decimal`. `balance` is already a decimal, and whatever the quantity types are, adding them to a decimal accumulator widens implicitly, as `balance += ...` already does. After the loop, `balance` is the closing balance, so no further calculation is needed.

With opening 10, a receipt of 5 and an issue of 3 in range, the rows still show 15 and 12. The view will now also get opening 10, total in 5, total out 3 and closing 12, and the identity 10 + 5 − 3 = 12 holds. In the empty-range case above, the rows stay empty, but the view gets opening 10, totals 0 and 0, and closing 10. Without a `fromDate`, the opening balance is 0 and the closing balance equals the sum of all movements up to `toDate`, if that is set.

There is one edge to note. The totals and the closing balance respect `toDate` because they come from the filtered rows. Movements after `toDate` are therefore excluded from the closing figure, which is what "balance as at the end of the period" should mean. The opening sum keeps its strict `< fromDate` comparison, and the range filter keeps `>= fromDate`, so no movement is counted twice or dropped at the boundary.

Beyond the code, the header comment at the top of the class should mention that a period summary now goes to the view. I will add a short comment by the new variables stating the invariant that opening plus receipts minus issues equals closing. The existing `ViewBag` keys and the list passed to `View` stay exactly as they are. The view still has to be updated to render the new values, probably as a header and footer around the table, but it keeps working untouched in the meantime.

A test should pin down several cases. With a `fromDate` and prior movement, `OpeningBalance` must equal the prior net and the first row's `BalanceQty` must equal the opening plus that row's net. `TotalIn` and `TotalOut` must sum only the in-range rows. `ClosingBalance` must equal both the last row's `BalanceQty` and opening + in − out. The test should also cover an empty range, where closing must equal opening and both totals must be zero.

@@ -2,7 +2,8 @@
  * Builds a stock statement for one school item. Receipt lines from inward entries and issue lines
  * from distributions are projected into one row shape and merged. They are optionally filtered by
  * date range and ordered by date. A running balance is then added to each row in memory, and the
- * rows go to the view with the item name and filter values.
+ * rows go to the view with the item name and filter values, together with a period summary:
+ * opening balance, total receipts, total issues and closing balance.
  */
 using zaldeTia.Data;
 using zaldeTia.ViewModels.School;
@@ -64,14 +65,23 @@
 
             // 🔥 Correct Balance Calculation
             // With a fromDate set, the running balance starts from the receipts less issues before it.
-            decimal balance = fromDate.HasValue
+            // The opening figure is kept apart so the view can show it even when no rows fall in range.
+            decimal openingBalance = fromDate.HasValue
                 ? inwardData.Concat(distData).Where(x => x.TxnDate < fromDate.Value).Sum(x => x.InQty - x.OutQty)
                 : 0;
+            decimal balance = openingBalance;
+
+            // Period totals cover only the rows shown, so openingBalance + totalIn - totalOut
+            // always equals the closing balance.
+            decimal totalIn = 0;
+            decimal totalOut = 0;
 
             // Example: with an opening balance of 10, a receipt of 5 and then an issue of 3 give
             // balances of 15 and 12.
             foreach (var row in data)
             {
+                totalIn += row.InQty;
+                totalOut += row.OutQty;
                 balance += (row.InQty - row.OutQty);
                 row.BalanceQty = balance;
             }
@@ -81,6 +91,13 @@
             ViewBag.FromDate = fromDate;
             ViewBag.ToDate = toDate;
 
+            // Summary for the period. With no rows in range the closing balance
+            // equals the opening balance and both totals are zero.
+            ViewBag.OpeningBalance = openingBalance;
+            ViewBag.TotalIn = totalIn;
+            ViewBag.TotalOut = totalOut;
+            ViewBag.ClosingBalance = balance;
+
             return View(data);
         }
     }
